Comparing two remote settings lists with `Delta` misses part of what an entry holds. If a setting keeps its text but now comes from another group, nothing is reported, so its group id goes stale. If the updated list repeats a key, `Delta` can also report a value that the updated list's own properties never return.

`Delta` should report group changes and consider only the first entry per key. There should also be one step that brings an existing list up to date and returns what changed, since appending leaves the old values winning.

An entry in this list carries three things: a key, a text value and a group id. GetStringValue hands all three to the caller in its wrapper, so the group id is part of what a reader of a setting gets. Delta, however, decides whether an updated entry matters by looking at the text alone. It calls GetStringValue for the key, takes EffectiveValue and compares that with the updated Value. The group id is copied into the result when the text differs, but it never causes a difference.

Take a list holding Ida:UseChat with text True and group id sales, and an update holding the same key and text with group id support. Under the present condition, True is compared with True, the inequality is false and the result is empty. Anyone relying on Delta concludes that nothing happened and goes on attributing the setting to sales. With the new comparison the texts match, the group ids do not, and the result holds one entry for Ida:UseChat with True and support.

The second weakness is repeated keys. The class summary says the inherited Add can create duplicates and that lookups then see only the first. Delta checks every updated entry against this list independently. Suppose this list has Ida:UseCall as False and the update has it as False and then again as True. The first entry matches, the second does not, so today the result says True. Yet the update's own IdaUseCallEnabled would read False, because it reads the first entry. Delta is reporting a value its source never exposes.

The third gap is what to do with the result. The class offers a comparison but no way to take the differences in. The tempting move is the inherited AddRange, and it fails quietly: the new entry lands behind the old one, and the getter keeps returning the old text. A caller can assign property by property instead, but that requires knowing which property belongs to each changed key, and a key with no typed property has nothing to assign through.

I want a single rule for which entry stands for a key, because all three problems turn on it. Today that rule is spelled out separately in GetStringValue, HasSettingValueByProperty and SetNotFoundSettingsToDefault. I put it in a private FindEntry and let those three and Delta use it. The results stay as they are: Find gives null when nothing matches, and when a null key matches a null element it gives back that null element, which the type pattern in GetStringValue rejects just as before.

For the group comparison I have to be careful with null. The summary of SetStringValue says a null group id is stored as an empty string, while SetNotFoundSettingsToDefault builds entries without assigning a group id at all. Both mean that no group supplied the value. A bare inequality could report every filled-in default as changed when it meets the same text with an empty group id. So HasSameContent replaces null with an empty string on both sides before comparing. Any other difference counts, including one of case, which matches how text is already compared.

Absent keys need the same care. Today an updated entry with null text for a key missing here is not reported, since both sides come out as null. I keep that, and I keep it whatever the group id says: an entry with no text for a setting this list does not hold carries nothing a typed property could read. Such entries do occur, because GetCachableSettings probably produces them for settings without a value. An absent key with any text, even empty text, is still reported.

For duplicates I keep a HashSet of the keys already compared and skip an entry whose key has been seen. Its default comparer is ordinal, the same equality that the key lookup uses, so two keys differing only in case remain two settings. I considered checking whether an entry is the first in updatedSettings by searching that list again, but the set says the same thing more directly and without a nested search.

The new step is ApplyUpdate. It takes the updated list, asks Delta for the differences, writes each through SetStringValue and returns them. Going through SetStringValue matters, because the Set helpers drop every entry with the key before adding one fresh entry. A changed key therefore ends up with exactly one entry and the getters see the new text at once. In the AddRange case above, False followed by an appended True reads False; after ApplyUpdate only the True entry is left.

I have the method accept the full updated list rather than a delta prepared earlier. A prepared delta could have been computed against another list or an older state, and the method would have to trust it. Computing it inside also settles aliasing: Delta returns a separate list of copies, so writing here never disturbs the loop, and passing a list to itself yields no changes. Returning the differences lets the caller react to them, and HasSettingValueByProperty on that returned list answers whether a particular property's setting was touched.

I deliberately do not remove settings that the update lacks. Delta does not report them today, and I leave that alone. A list of this type is not always complete: GetCachableSettings, for one, exists to produce a subset. Treating absence as removal would let a partial list wipe out everything it does not mention. The summary of ApplyUpdate states this, so nobody mistakes it for a full replacement. Two smaller effects are documented as well: changed settings move to the end, and unchanged keys keep their entries, including any duplicates.

Existing callers of Delta will notice two things. They get additional entries when only the group differs, and they no longer get entries that come from a later duplicate. Both are the point of the change, but code that treats any non-empty result as a reason to refresh may now do so on a group move, and that still has to be checked. The signature is unchanged, and a null argument still throws NullReferenceException, from ApplyUpdate too, because it calls Delta before it writes anything.

The settings service reads values such as ApplicationInsightsConnectionString through EffectiveValue, and those reads are unaffected because GetStringValue returns the same wrapper as before. The comments do need attention. The file header says Delta compares by key and text, the class summary names only the setters as keeping one entry per key, and the note in GetStringValue says only the setters write back. I bring each in line with the new behaviour.

Tests should pin the group-only change, the null against empty group id that must stay silent, the repeated key where the first entry decides, and the null text for an absent key that stays unreported. For ApplyUpdate I would assert that a list with stale duplicates holds one entry for a changed key afterwards, that a setting missing from the update survives, and that the typed property reads the new value. The most telling check is to apply the same update twice and expect the second result to be empty.

@@ -6,8 +6,9 @@
  * not parse. The Set helpers drop every entry with that key before adding one fresh entry. Each
  * typed property is tagged with a setting attribute holding its key, default and category. The
  * reflection helpers read those tags as RemoteSettingAttribute to fill defaults, pick cachable
- * keys, list group-configurable keys per category and look up one key's metadata, while Delta
- * compares another list with this one by key and text.
+ * keys, list group-configurable keys per category and look up one key's metadata. Delta compares
+ * another list with this one by key, text and group id, and ApplyUpdate writes those differences
+ * into this list and returns them.
  */
 using Cimpress.DataUri;
 using static System.Net.Mime.MediaTypeNames;
@@ -18,26 +19,34 @@
 {
     /// <summary>
     /// The inherited list of BaseAppSetting entries is the only storage, and the typed properties
-    /// hold no state of their own. Setters keep one entry per key, but the inherited Add can still
-    /// create duplicates, and then every getter and every FindIndex or Find check sees only the
-    /// first of them.
+    /// hold no state of their own. Setters and ApplyUpdate leave one entry for each key they write,
+    /// but the inherited Add and AddRange can still create duplicates, and then every lookup by key
+    /// sees only the first of them, which is the entry FindEntry returns.
     /// </summary>
     public class RemoteAppSettings : List<BaseAppSetting>
     {
         /// <summary>
-        /// Matches keys with ordinary string equality, which is case-sensitive, so "Ida:UseChat"
-        /// and "ida:usechat" are different settings; a missing key returns null rather than a
-        /// wrapper with empty text.
+        /// Returns the first entry with the key, the one that stands for the setting when there
+        /// are duplicates, or null when there is none. Keys match with ordinary string equality,
+        /// which is case-sensitive, so "Ida:UseChat" and "ida:usechat" are different settings.
+        /// </summary>
+        private BaseAppSetting? FindEntry(string key)
+        {
+            // A null element matches when the requested key is itself null; Find then returns that
+            // null element, which callers cannot tell from a missing key.
+            return Find(kvp => kvp?.Key == key);
+        }
+
+        /// <summary>
+        /// Wraps the text and group id of the entry FindEntry returns; a missing key returns null
+        /// rather than a wrapper with empty text.
         /// </summary>
         protected EffectiveAppSetting<string> GetStringValue(string key)
         {
-            int index = FindIndex(kvp => kvp?.Key == key);
-            // The type pattern also rejects a null element, which the predicate matches when the
-            // requested key is itself null, so that case returns null instead of throwing.
-            if (index >= 0 && this[index] is BaseAppSetting setting)
+            if (FindEntry(key) is BaseAppSetting setting)
             {
                 // A fresh wrapper is built on each call, so changing its EffectiveValue does not
-                // change the stored entry; only the setters write back to the list.
+                // change the stored entry; only the setters and ApplyUpdate write back to the list.
                 return new EffectiveAppSetting<string>() { Key = key, EffectiveValue = setting.Value, GroupId = setting.GroupId };
             }
             return null;
@@ -70,7 +79,8 @@
         /// Removing every entry with the key before adding keeps repeated sets from piling up
         /// duplicates and moves the setting to the end of the list. A null value is stored as an
         /// entry with null text, so the key still counts as present for HasSettingValueByProperty
-        /// and SetNotFoundSettingsToDefault. A null group id is stored as an empty string.
+        /// and SetNotFoundSettingsToDefault. A null group id is stored as an empty string, and Delta
+        /// treats the two as equal.
         /// </summary>
         protected void SetStringValue(string key, string value, string groupId)
         {
@@ -102,13 +112,14 @@
         /// entry with that key exists, whether or not its text is null or parsable. The name match
         /// is case-sensitive and covers only public properties; an unknown name or a property
         /// without a RemoteSettingAttribute gives false. For example "DirectorySearchEnabled"
-        /// resolves to "Contacts:DirectorySearchEnabled".
+        /// resolves to "Contacts:DirectorySearchEnabled". Called on the list that Delta or
+        /// ApplyUpdate returns, it tells whether the setting behind that property changed.
         /// </summary>
         public bool HasSettingValueByProperty(string propertyName)
         {
             System.Reflection.PropertyInfo? property = typeof(RemoteAppSettings).GetProperty(propertyName);
             string? key = property?.GetCustomAttribute<RemoteSettingAttribute>()?.Key;
-            return !String.IsNullOrEmpty(key) && FindIndex(kvp => kvp?.Key == key) >= 0;
+            return !String.IsNullOrEmpty(key) && FindEntry(key) != null;
         }
 
         /// <summary>
@@ -896,26 +907,67 @@
 
         /// <summary>
         /// Returns a new list of updated entries that would change this one: those with a non-empty
-        /// key whose text differs from the current first entry's text, including keys not present
-        /// here. Text is compared with case-sensitive string inequality, so "True" against "true"
-        /// counts as a change. A change of group id alone is not detected, and keys present here
-        /// but absent from updatedSettings are not reported. A null updatedSettings throws
-        /// NullReferenceException.
+        /// key whose text or group id differs from the current first entry's, including keys not
+        /// present here. Both are compared with case-sensitive string equality, so "True" against
+        /// "true" counts as a change. Only the first updated entry of each key is considered, so
+        /// the result holds a key at most once. Keys present here but absent from updatedSettings
+        /// are not reported. A null updatedSettings throws NullReferenceException.
         /// </summary>
         public RemoteAppSettings Delta(RemoteAppSettings updatedSettings)
         {
             RemoteAppSettings delta = new();
+            HashSet<string> comparedKeys = new();
 
             updatedSettings.ForEach(kvp =>
             {
-                // A key missing here and an updated entry with null text both give null, so such
-                // an entry is not added. Duplicate keys in updatedSettings are each checked
-                // against this list and can all be added, each copied into a new BaseAppSetting.
-                if (!String.IsNullOrEmpty(kvp?.Key) && GetStringValue(kvp.Key)?.EffectiveValue != kvp.Value)
+                // The getters read only the first entry of a key, so a later duplicate holds a
+                // value that updatedSettings itself never exposes.
+                if (String.IsNullOrEmpty(kvp?.Key) || !comparedKeys.Add(kvp.Key))
+                    return;
+
+                // Each reported entry is copied, so the result shares no entry with either list.
+                if (!HasSameContent(FindEntry(kvp.Key), kvp))
                     delta.Add(new BaseAppSetting() { Key = kvp.Key, Value = kvp.Value, GroupId = kvp.GroupId });
             });
 
             return delta;
+        }
+
+        /// <summary>
+        /// Compares the text and group id of two entries with the same key. A missing current entry
+        /// equals an updated entry with null text, whatever its group id, because neither gives a
+        /// typed property anything to read.
+        /// </summary>
+        private static bool HasSameContent(BaseAppSetting? current, BaseAppSetting updated)
+        {
+            if (current == null)
+                return updated.Value == null;
+
+            // Filled-in defaults are added without a group id while the setters store an empty
+            // string; both mean that no group supplied the value.
+            return current.Value == updated.Value
+                && (current.GroupId ?? String.Empty) == (updated.GroupId ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Writes every entry that Delta reports for updatedSettings into this list and returns
+        /// those entries, so applying the same update again returns an empty list. A changed key
+        /// ends up with a single entry at the end of the list; unchanged keys keep their entries.
+        /// Settings absent from updatedSettings are kept, because an update may be a partial list
+        /// such as the one GetCachableSettings builds.
+        /// </summary>
+        public RemoteAppSettings ApplyUpdate(RemoteAppSettings updatedSettings)
+        {
+            // Delta returns a separate list, so writing to this one does not disturb the loop, even
+            // when updatedSettings is this same list.
+            RemoteAppSettings changes = Delta(updatedSettings);
+
+            foreach (BaseAppSetting change in changes)
+            {
+                SetStringValue(change.Key, change.Value, change.GroupId);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -963,11 +1015,10 @@
                 if (attribute != null)
                 {
                     string settingKey = attribute.Key;
-                    BaseAppSetting? foundSetting = Find(setting => setting?.Key == settingKey);
-                    if (foundSetting == null)
+                    if (FindEntry(settingKey) == null)
                     {
                         // Only Key and Value are set on the new entry; no group id is assigned
-                        // here.
+                        // here, and Delta treats a null group id like an empty one.
                         Add(new BaseAppSetting()
                         {
                             Key = settingKey,
